The funded hours surface can show hours that do not match what was asked for. After a switch between period and week, or a move to a day outside the loaded window, the old figures stay while the new load is out, and remain if it fails. In that state the surface can also call again each time its host renders, or fail to call when the day moves. Show only hours that fit the client, range and period being asked for, with the loading state otherwise, and load once per question. Refreshing the same question must keep its figures in place meanwhile.

The surface keeps two kinds of state that have to agree: the hours it holds in `_dto`, and the record of what the latest load asked for, in `_asked` and `_askedDay`. Today they are brought into agreement ahead of an answer only when the client changes. That is the one case where the old hours are cleared before an answer arrives, and the comment there gives the right motive: the loading state should show rather than figures that belong to somebody else.

The same motive applies to the range and the period, and there nothing is cleared. `SetRangeAsync` assigns `_range` and loads, and `LoadAsync` replaces `_dto` only once a successful or not-found answer arrives. Until then the surface is set to the week while it holds the period's hours. If the load fails, `_failure` is set and the period's hours stay where they are, with nothing to say that they belong to the other range.

The second problem comes from the first. `DayLeftThePeriod` measures the anchor against the window of whatever `_dto` holds, and treats that as the window of the last load. Once the last load is still out or has failed, `_dto` belongs to an earlier one, so the check answers about the wrong window. The comment in `LoadAsync` promises that a failed load counts as answered and that only a moved input or a retry loads again, and this is where that promise breaks.

Take client 7 on the period at version 1, with hours loaded for 1 to 28 March, and let the anchor move to 2 April. The day is past the 28th, so a load starts. If the host sets the parameters again before the answer comes, client, range and version all match, but `_dto` still ends on 28 March, so the check is true and a second call goes out. The counter then drops the first answer. If the call fails instead, every later parameter set sends another call and wipes the failure text while it runs.

With the new lines the March hours go as soon as the April load starts, and the recorded day becomes 2 April. The next parameter set compares 2 April with 2 April, finds the same client, range and version, and returns. One call goes out, and if it fails the failure stays until something moves or somebody retries.

The opposite mistake exists as well. With the same March hours and the anchor on 10 March, a switch to the week fails. `_dto` still spans 1 to 28 March, so moving the anchor to 20 March counts as staying inside and nothing loads, although the week that was asked for was asked from the 10th. With the new lines no hours are held after that failure, so the 20th differs from the recorded day and a load starts.

So I want one description of a question, holding client, range, version and day together, and one test of whether a new question fits the last one. `HoursAsk` replaces the tuple and the separate day field, and `FitsLastAsk` is used both to decide whether to load and to decide whether the held hours may stay. If those two decisions came from separate conditions they could drift apart again, which is how the present trouble arises.

The smallest alternative is to set `_dto` to null inside `SetRangeAsync` and again where the anchor leaves the window. That fixes the two symptoms but leaves the clearing spread over three places, each needing to know why the others exist. Putting it at the start of `LoadAsync` covers the parameter path and the range switch alike. Another option is to keep the old hours and remember which question they answer, but then whatever renders them has to consult that memory too, and the surface already has a loading state for having no hours.

The version is deliberately left out of the fit. A new version means the same period has fresher figures, so a load is due, but the hours held are still the right client, range and period. Blanking them on each appointment change would make the surface flicker for no gain. The refresh registered with the freshness tracker is the same case: it asks the same question again, so the figures stay until the answer lands, and they also stay if that refresh fails, as they do today.

Within a loaded window the behaviour is unchanged. An anchor on either end still counts as inside, and moving from 10 to 20 March under the period hours still loads nothing. With no hours held, a different day still loads. One case does improve: if the service answers with a window that does not contain the day asked for, the present check is true on every parameter set and keeps calling. Comparing the recorded day first means that answer is accepted as the answer to that day.

Absence needs its own rule. It is cleared ahead of an answer today only when the client changes, and it describes the client, not the range, so I keep it that way and do not tie it to the fit. It moves next to the clearing of the hours, ahead of the recording of the new question, because both compare against the previous one. That order matters: if the question were recorded first, everything would appear to fit and nothing would ever be cleared.

The call itself should use the values captured in the question, so what is recorded and what is sent cannot differ. The counter that discards overtaken answers stays as it is. It also supports the new rule: only the answer to the latest load ever reaches `_dto`, so any hours held always fit the question in `_asked`. That is why the fit test can compare against `_asked` without a third field saying what the hours belong to.

As for the rest of the program, the roster side panel holds a reference to this surface and moves focus to its fold button, and neither the parameters nor that method change. The markup probably already copes with having no hours, since that is the state before the first answer and after a client change. It is still worth checking that the head stays in place when the hours go during a range switch, so that focus on the range buttons is not lost.

Tests should hold a load open and then look at the state. After a range switch the old figures are gone before the answer, and still gone after a failure. After the anchor leaves the window, setting the same parameters several times makes one call, both while it is out and after it fails. A version change makes one call and keeps the figures meanwhile. An anchor on the first or last day of the window makes none. A failed week followed by a move of day makes a new call.

@@ -14,6 +14,10 @@
 ///
 /// It loads again when the client, the range, the version or the period moves, and otherwise
 /// leaves the load alone.
+///
+/// The hours on show always fit the client, range and period last asked for. A load for anything
+/// else takes them away first, so the loading state or the failure stands there instead. A load
+/// of the same again, for a refresh or a new version, leaves them up until its answer lands.
 /// </summary>
 public partial class FundedHoursView : ComponentBase, IDisposable
 {
@@ -59,11 +63,22 @@
     private bool _absent;
     /// <summary>Counts the loads, so one a newer load has passed by does not set the figure.</summary>
     private int _seq;
-    /// <summary>The step a finished load answered. Null until one has, so the first lets itself.</summary>
-    private (int Client, ApptFundedHoursRange Range, int Version)? _asked;
-    /// <summary>The day a finished load held the period for, the part of it a load can age away.</summary>
-    private DateTime _askedDay;
+    /// <summary>
+    /// What the latest load asked for, set as it starts. Null until there is one, so the first
+    /// always runs. Any hours in <see cref="_dto"/> fit it.
+    /// </summary>
+    private HoursAsk? _asked;
     private FreshnessSource? _freshnessSource;
+
+    /// <summary>
+    /// One question to the service. The day is a plain date, the one the period falls on or the
+    /// week runs from.
+    /// </summary>
+    private readonly record struct HoursAsk(
+        int Client,
+        ApptFundedHoursRange Range,
+        int Version,
+        DateTime Day);
 
     public void Dispose() => _freshnessSource?.Dispose();
 
@@ -77,39 +92,44 @@
             // InvokeAsync.
             await InvokeAsync(StateHasChanged);
         });
-        // A new client clears the old client's hours and absence, so the loading state shows
-        // rather than the last client's figures.
-        if (_asked is { } asked && asked.Client != ClientId)
-        {
-            _dto = null;
-            _absent = false;
-        }
-
-        // Nothing moved since the last load, so no new one starts.
-        if (_asked is { } a && a.Client == ClientId && a.Range == _range && a.Version == Version
-            && !DayLeftThePeriod())
-        {
-            return;
-        }
+        // Nothing moved since the last load, whether it is still out, answered or failed, so no
+        // new one starts.
+        var ask = CurrentAsk();
+        if (FitsLastAsk(ask) && _asked?.Version == ask.Version) return;
         await LoadAsync();
     }
 
+    /// <summary>What the parameters and the range switch ask for right now.</summary>
+    private HoursAsk CurrentAsk() => new(ClientId, _range, Version, Anchor.Date);
+
     /// <summary>
-    /// True when the anchor day has left the loaded window. With no hours loaded, any change of day
-    /// counts as leaving.
+    /// True when the ask is for the client, range and period of the latest load, so the hours that
+    /// load brought may stay on show. The version is left out: a new one calls for a load, but the
+    /// hours on show are still the right ones to look at until it answers.
     /// </summary>
-    private bool DayLeftThePeriod()
+    private bool FitsLastAsk(HoursAsk ask)
     {
-        var hours = _dto;
-        if (hours == null) return Anchor.Date != _askedDay;
-        // The window is inclusive at both ends: an anchor on From or To stays in it.
-        return Anchor.Date < hours.From.Date || Anchor.Date > hours.To.Date;
+        if (_asked is not { } asked) return false;
+        if (asked.Client != ask.Client || asked.Range != ask.Range) return false;
+        // The same day is the same period, even when its load failed or brought a window that
+        // does not take the day in.
+        if (asked.Day == ask.Day) return true;
+        // With no hours loaded there is no window to stay in, so any change of day counts as
+        // leaving.
+        return _dto is { } hours && InWindow(hours, ask.Day);
     }
+
+    /// <summary>
+    /// True when the day falls in the loaded window. The window is inclusive at both ends: a day
+    /// on From or To stays in it.
+    /// </summary>
+    private static bool InWindow(ApptFundedHoursDto hours, DateTime day)
+        => day >= hours.From.Date && day <= hours.To.Date;
 
     private async Task SetRangeAsync(int key)
     {
         // The range is not a parameter, so the switch loads here rather than through
-        // OnParametersSetAsync.
+        // OnParametersSetAsync. The load takes the other range's hours away before it calls.
         _range = (ApptFundedHoursRange)key;
         await LoadAsync();
     }
@@ -119,14 +139,20 @@
         // Taken before the await; a load that finds the counter moved on returns without touching
         // the state.
         var seq = ++_seq;
+        var ask = CurrentAsk();
+        // Both checks compare with the load before this one, so they come before the ask is
+        // recorded. Hours of another client, range or period go now, so the loading state shows
+        // rather than figures that answer something else.
+        if (!FitsLastAsk(ask)) _dto = null;
+        // Absence is the client's own, so only a new client clears it ahead of the answer.
+        if (_asked?.Client != ask.Client) _absent = false;
         // Recorded before the call, so a failed load still counts as answered and only a moved
         // input or a retry loads again.
-        _asked = (ClientId, _range, Version);
-        _askedDay = Anchor.Date;
+        _asked = ask;
         _failure = null;
         try
         {
-            var hours = await Api.GetApptFundedHoursAsync(ClientId, Anchor.Date, _range);
+            var hours = await Api.GetApptFundedHoursAsync(ask.Client, ask.Day, ask.Range);
             // A newer load has started, so this answer is dropped.
             if (seq != _seq) return;
             _dto = hours;
